Most calls that post to the shop's API build their JSON from a nameless object written inside the call. The field names the API reads therefore live only inside method bodies. Code outside a call, such as the stand-in API used for development, can refer to a response by type but not to a request, and special values like "store -1 means all" are not recorded where the field is.

Give each of these request bodies a public, readable and writable shape of its own. The JSON sent and the existing method signatures must stay exactly as they are.

Twelve calls here post an anonymous object: the price request, the box search, the click & collect store lookup, login, e-mail token, forgotten password, e-mail validation, the collection request, the content texts, the support message and the two token requests. In each one the member names of the anonymous object are the API's field names. They are a contract with a server, yet they exist only as tokens in an argument list.

The practical cost is that nothing else can name them. The stand-in API answers a sign-up with RegisterUserRootResponse and RegisterUserResponse, so the response side is already shared by type. It passes the request on as c.Body, and for an anonymous body there is no type it could turn that into. Whoever handles boxes/search there probably has to repeat CategoryIds or PageSize by hand, and a misspelt name would surface only at run time.

The second cost is documentation. SearchBoxes has a good comment about category 1, store -1 and zero prices, but it describes the parameters. Someone looking at the posted JSON sees StoreIds and MinPrice with no hint of those meanings. A property is the natural place for such a remark.

So I give each anonymous body a small public class with plain get and set properties. Setters matter: an anonymous object has read-only members and no name, so it can be written out but not conveniently read back. A class with settable properties works in both directions, which is what a receiving side needs.

I considered going further and letting callers pass these objects in place of the long parameter lists. SearchBoxes takes fourteen parameters and SendMessage ten, so the temptation is real. But that is a second way into every call and a separate decision for the app. The repositories keep their signatures, and only the inside of each call changes.

Placement follows the precedent in the user repository's namespace, where the sign-up answer sits directly after the class that returns it. Each body goes right after its repository, in the same namespace. I end the names in Body rather than Request, because the app imports these namespaces together with several entity and message namespaces, and a common name like LoginRequest might become ambiguous there. A Body suffix is much less likely to clash, though a full build is still the check that settles it.

The JSON must not move. For most bodies that is simple: the class property has the same name, the same type and the same position as the anonymous member had. Take ValidateEmail("abc"). The present code posts an object with Token "abc" and WithId 0, and a ValidateEmailBody with those two properties carries the same two values under the same two names. Whatever naming rule the serializer applies to the anonymous members applies equally to ordinary properties.

The same holds for absent values. SendEmailToken("42") leaves reCaptchaToken null. The anonymous object has a ReCaptchaToken member that is null, and EmailTokenBody has one too, so the serializer meets the same null and treats it the same way. I add no initialisers and no null-handling attributes, because either could alter what goes out. In a search without a sort, SortBy and OrderBy stay null in just that manner.

The token requests are the exception to simple copying. Their members are username, password, client_id, client_secret, grant_type and refresh_token, which are not names I want as C# properties. I use ordinary property names with JsonProperty giving the wire name. Without the attribute, ClientId would be sent under a different name and the sign-in service would probably not recognise it. This needs the Newtonsoft.Json namespace, since the file imports only its Linq part today.

That relies on the posting code serializing with the same library. I infer it from the click & collect store lookup, which already places a JArray inside its body: that value comes out as a proper array of boxes only if Newtonsoft writes it. It is a strong hint rather than proof, so the serializer in WebApi should be confirmed before this goes in.

It would be shorter to have one token class for both grants, but it would be wrong. Today a refresh posts four fields: refresh_token, client_id, client_secret and grant_type. A shared class would also carry username and password, probably written as nulls, and a password sign-in would gain an empty refresh_token. Two classes, PasswordTokenBody and RefreshTokenBody, keep each request to its own fields. The catch that turns an ApplicationException into null on a refused refresh stays around the call as it is.

Some things I leave alone on purpose. getBoxesShortDetails posts the list of box ids itself, which already has a type, so wrapping it would change the JSON. SearchBoxes accepts an attributes string that it never sends. That looks odd, but sending it would change the request, so SearchBoxesBody has only the Attributes dictionary that goes out now. I also do not write remarks for AcceptAgreement or WithId, because their accepted values are not spelled out beside them and a guess in a comment is worse than none.

In the search body, the remarks repeat what the method comment states: 1 among the categories and -1 among the stores mean all, a price of 0 means no bound, and Attributes maps each attribute id to its chosen values. For the store lookup, Boxes stays a JArray, parsed from boxList in the call, so malformed text still fails at the same point, before anything is posted. The remark on that property names the boxId and quantity fields the method's comment gives.

A test should pin the JSON, since the compiler cannot. For each body, serializing a filled instance and comparing it with the expected field names in order is enough. The token pair deserves the closest look: exactly five fields for the password grant and exactly four for the refresh, all in lower case. A useful second test reads a search body back from JSON and finds its page number, store ids and attribute values intact, because being readable on the other side is the reason for having these types at all.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RalriLin.Common;
 using RalriLin.Entities;
@@ -21,6 +22,10 @@
 // The repositories of the shop's web API, one static class of async calls per area, in the
 // namespaces the app imports them from. Every call goes through WebApi, which turns failures
 // into TimeoutException, WebException or ApplicationException.
+//
+// The JSON objects the calls post are the ...Body classes beside their repositories. Their
+// property names (or JsonProperty names) are the ones the API reads: renaming one changes the
+// request.
 
 namespace RalriLin.Repositories
 {
@@ -47,8 +52,18 @@
     {
         public static Task<bool> SubmitPriceRequest(string email, string boxId)
         {
-            return WebApi.Post<bool>("boxes/pricerequest", new { Email = email, BoxId = boxId });
-        }
+            return WebApi.Post<bool>("boxes/pricerequest", new PriceRequestBody { Email = email, BoxId = boxId });
+        }
+    }
+
+    /// <summary>
+    /// The body of a price request: whom to tell the price of which box.
+    /// </summary>
+    public class PriceRequestBody
+    {
+        public string Email { get; set; }
+
+        public string BoxId { get; set; }
     }
 }
 
@@ -88,7 +103,7 @@
             List<int> storeIds, int minPrice, int maxPrice, int pageNumber, int pageSize, string sortBy = null, string orderBy = null,
             Dictionary<string, List<string>> attribute = null, string attributes = null)
         {
-            return WebApi.Post<SearchResultData>("boxes/search", new
+            return WebApi.Post<SearchResultData>("boxes/search", new SearchBoxesBody
             {
                 Query = query,
                 CategoryIds = categoryId,
@@ -113,6 +128,53 @@
     }
 
     /// <summary>
+    /// The body of a box search: the text, the filters, the page and the sort.
+    /// </summary>
+    public class SearchBoxesBody
+    {
+        public string Query { get; set; }
+
+        /// <summary>
+        /// 1 means all categories.
+        /// </summary>
+        public List<int> CategoryIds { get; set; }
+
+        public int SuperCatId { get; set; }
+
+        public bool InStock { get; set; }
+
+        public bool AvailableOnline { get; set; }
+
+        /// <summary>
+        /// -1 means all stores.
+        /// </summary>
+        public List<int> StoreIds { get; set; }
+
+        /// <summary>
+        /// 0 means no lower bound.
+        /// </summary>
+        public int MinPrice { get; set; }
+
+        /// <summary>
+        /// 0 means no upper bound.
+        /// </summary>
+        public int MaxPrice { get; set; }
+
+        public int PageNumber { get; set; }
+
+        public int PageSize { get; set; }
+
+        public string SortBy { get; set; }
+
+        public string OrderBy { get; set; }
+
+        /// <summary>
+        /// The chosen values of each attribute id.
+        /// </summary>
+        public Dictionary<string, List<string>> Attributes { get; set; }
+    }
+
+    /// <summary>
     /// The stores: all of them, those near a point, those taking drop-offs, one store's details,
     /// and those that can hand over a basket's boxes.
     /// </summary>
@@ -143,8 +205,23 @@
         /// </summary>
         public static Task<List<NearestStore>> GetClicknCollectStores(string boxList, string latitude, string longitude)
         {
-            return WebApi.Post<List<NearestStore>>("stores/clickandcollect", new { Boxes = JArray.Parse(boxList), Latitude = latitude, Longitude = longitude });
-        }
+            return WebApi.Post<List<NearestStore>>("stores/clickandcollect", new ClicknCollectStoresBody { Boxes = JArray.Parse(boxList), Latitude = latitude, Longitude = longitude });
+        }
+    }
+
+    /// <summary>
+    /// The body of the search for stores that can hand over a basket's boxes near a point.
+    /// </summary>
+    public class ClicknCollectStoresBody
+    {
+        /// <summary>
+        /// The basket's boxes ({"boxId", "quantity"} each).
+        /// </summary>
+        public JArray Boxes { get; set; }
+
+        public string Latitude { get; set; }
+
+        public string Longitude { get; set; }
     }
 
     /// <summary>
@@ -192,7 +269,7 @@
         /// </summary>
         public static Task<Member> Login(string email, string password, int acceptAgreement, string reCaptchaToken)
         {
-            return WebApi.Post<Member>("members/login", new { Email = email, Password = password, AcceptAgreement = acceptAgreement, ReCaptchaToken = reCaptchaToken });
+            return WebApi.Post<Member>("members/login", new LoginBody { Email = email, Password = password, AcceptAgreement = acceptAgreement, ReCaptchaToken = reCaptchaToken });
         }
 
         public static Task<List<Timezone>> GetTimeZones()
@@ -206,7 +283,7 @@
         /// </summary>
         public static Task<bool> SendEmailToken(string emailOrMemberId, string reCaptchaToken = null)
         {
-            return WebApi.Post<bool>("members/emailtoken", new { EmailOrMemberId = emailOrMemberId, ReCaptchaToken = reCaptchaToken });
+            return WebApi.Post<bool>("members/emailtoken", new EmailTokenBody { EmailOrMemberId = emailOrMemberId, ReCaptchaToken = reCaptchaToken });
         }
 
         /// <summary>
@@ -215,12 +292,12 @@
         /// </summary>
         public static Task<bool> ForgotPassword(string email)
         {
-            return WebApi.Post<bool>("members/forgotpassword", new { Email = email });
+            return WebApi.Post<bool>("members/forgotpassword", new ForgotPasswordBody { Email = email });
         }
 
         public static Task<bool> ValidateEmail(string token, int withId = 0)
         {
-            return WebApi.Post<bool>("members/validateemail", new { Token = token, WithId = withId });
+            return WebApi.Post<bool>("members/validateemail", new ValidateEmailBody { Token = token, WithId = withId });
         }
 
         public static Task<List<BasketShortItem>> getBoxesShortDetails(List<string> boxIds)
@@ -230,6 +307,48 @@
     }
 
     /// <summary>
+    /// The body of a member's sign-in.
+    /// </summary>
+    public class LoginBody
+    {
+        public string Email { get; set; }
+
+        public string Password { get; set; }
+
+        public int AcceptAgreement { get; set; }
+
+        public string ReCaptchaToken { get; set; }
+    }
+
+    /// <summary>
+    /// The body of a request to e-mail a member a link with a token.
+    /// </summary>
+    public class EmailTokenBody
+    {
+        public string EmailOrMemberId { get; set; }
+
+        public string ReCaptchaToken { get; set; }
+    }
+
+    /// <summary>
+    /// The body of a request for a link to set a new password.
+    /// </summary>
+    public class ForgotPasswordBody
+    {
+        public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// The body of an e-mail check: the token of the link the member was sent.
+    /// </summary>
+    public class ValidateEmailBody
+    {
+        public string Token { get; set; }
+
+        public int WithId { get; set; }
+    }
+
+    /// <summary>
     /// The answer of a sign-up: Response.MemberId.
     /// </summary>
     public class RegisterUserRootResponse
@@ -274,8 +393,26 @@
         /// </summary>
         public static Task<int> sendClicknCollectDetails(string reCaptchaToken, int memberId, string contactNo, string email, int storeId, string boxId)
         {
-            return WebApi.Post<int>("clickandcollect", new { ReCaptchaToken = reCaptchaToken, MemberId = memberId, ContactNo = contactNo, Email = email, StoreId = storeId, BoxId = boxId });
-        }
+            return WebApi.Post<int>("clickandcollect", new ClicknCollectBody { ReCaptchaToken = reCaptchaToken, MemberId = memberId, ContactNo = contactNo, Email = email, StoreId = storeId, BoxId = boxId });
+        }
+    }
+
+    /// <summary>
+    /// The body of a collection request: who collects which box from which store.
+    /// </summary>
+    public class ClicknCollectBody
+    {
+        public string ReCaptchaToken { get; set; }
+
+        public int MemberId { get; set; }
+
+        public string ContactNo { get; set; }
+
+        public string Email { get; set; }
+
+        public int StoreId { get; set; }
+
+        public string BoxId { get; set; }
     }
 }
 
@@ -311,7 +448,7 @@
         /// </summary>
         public static async Task<List<RalriLin.EntitiesV1.Content.Content>> GetContent(List<string> keys, int category = (int)ContentCategory.App)
         {
-            var contents = await WebApi.Post<List<RalriLin.EntitiesV1.Content.Content>>("content", new { Keys = keys, Category = category });
+            var contents = await WebApi.Post<List<RalriLin.EntitiesV1.Content.Content>>("content", new ContentBody { Keys = keys, Category = category });
             return contents != null && contents.Count > 0 ? contents : null;
         }
 
@@ -356,7 +493,7 @@
         public static Task<bool> SendMessage(string name, string email, int topicId, string phone, string orderNumber, bool isOnlineOrder,
             bool isSellYourItem, bool isAttachment, string subject, string message)
         {
-            return WebApi.Post<bool>("support/messages", new
+            return WebApi.Post<bool>("support/messages", new SupportMessageBody
             {
                 Name = name,
                 Email = email,
@@ -371,6 +508,45 @@
             });
         }
     }
+
+    /// <summary>
+    /// The body of a request for CMS texts: their keys and the category they are in.
+    /// </summary>
+    public class ContentBody
+    {
+        public List<string> Keys { get; set; }
+
+        /// <summary>
+        /// A ContentCategory as its number.
+        /// </summary>
+        public int Category { get; set; }
+    }
+
+    /// <summary>
+    /// The body of a message to customer support.
+    /// </summary>
+    public class SupportMessageBody
+    {
+        public string Name { get; set; }
+
+        public string Email { get; set; }
+
+        public int TopicId { get; set; }
+
+        public string Phone { get; set; }
+
+        public string OrderNumber { get; set; }
+
+        public bool IsOnlineOrder { get; set; }
+
+        public bool IsSellYourItem { get; set; }
+
+        public bool IsAttachment { get; set; }
+
+        public string Subject { get; set; }
+
+        public string Message { get; set; }
+    }
 }
 
 namespace RalriLin.RepositoriesV1.Settings
@@ -417,14 +593,14 @@
     {
         public static Task<TokenDetails> GetNewAccessToken(string userName, string password, string clientId, string clientSecret, string grantType)
         {
-            return WebApi.Post<TokenDetails>("oauth/token", new { username = userName, password, client_id = clientId, client_secret = clientSecret, grant_type = grantType });
+            return WebApi.Post<TokenDetails>("oauth/token", new PasswordTokenBody { UserName = userName, Password = password, ClientId = clientId, ClientSecret = clientSecret, GrantType = grantType });
         }
 
         public static async Task<TokenDetails> RefreshAccessToken(string refreshToken, string clientId, string clientSecret, string grantType)
         {
             try
             {
-                return await WebApi.Post<TokenDetails>("oauth/token", new { refresh_token = refreshToken, client_id = clientId, client_secret = clientSecret, grant_type = grantType });
+                return await WebApi.Post<TokenDetails>("oauth/token", new RefreshTokenBody { RefreshToken = refreshToken, ClientId = clientId, ClientSecret = clientSecret, GrantType = grantType });
             }
             catch (System.ApplicationException)
             {
@@ -432,4 +608,44 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// The body of a token request with a member's e-mail and password.
+    /// </summary>
+    public class PasswordTokenBody
+    {
+        [JsonProperty("username")]
+        public string UserName { get; set; }
+
+        [JsonProperty("password")]
+        public string Password { get; set; }
+
+        [JsonProperty("client_id")]
+        public string ClientId { get; set; }
+
+        [JsonProperty("client_secret")]
+        public string ClientSecret { get; set; }
+
+        [JsonProperty("grant_type")]
+        public string GrantType { get; set; }
+    }
+
+    /// <summary>
+    /// The body of a token request with a refresh token. Kept apart from PasswordTokenBody so
+    /// that neither request carries the other's fields.
+    /// </summary>
+    public class RefreshTokenBody
+    {
+        [JsonProperty("refresh_token")]
+        public string RefreshToken { get; set; }
+
+        [JsonProperty("client_id")]
+        public string ClientId { get; set; }
+
+        [JsonProperty("client_secret")]
+        public string ClientSecret { get; set; }
+
+        [JsonProperty("grant_type")]
+        public string GrantType { get; set; }
+    }
+}
